Message objects do not have one consistent default state. An error message or operation request built from an original message leaves its error text or operation ID null, while the parameterless constructors set them. Calling InitializeMessage on a used MDC, error, request or data message resets only the shared fields and keeps the old payload, and lists and nested messages are dropped without being freed. Both constructors should give the same defaults, and InitializeMessage should return any of these messages to that state. On a repeated call, parameter, certificate-info and key lists should be emptied in place and the original message freed.

The defaults of a message currently live in two kinds of place. The base class sets its shared fields in InitializeMessage, which is public and virtual, and the operation response overrides it to set its own fields as well. The MDC, error, request and data messages do it differently: they assign their defaults in constructor bodies, usually once in each of their two constructors. The trouble I want to remove comes from that split.

The first consequence is that the duplicated bodies have drifted apart. TElDCErrorMessage sets FCode and FErrorMessage in its parameterless constructor, but the constructor taking OrigMessage has an empty body. TElDCOperationRequestMessage sets FOperationID in one constructor and forgets it in the other, although the remaining six assignments match. Nothing in the language complains about this, because an unassigned string field is simply null.

Take a concrete case. With the present lines, new TElDCErrorMessage() gives Code 0 and ErrorMessage equal to EmptyString, whereas new TElDCErrorMessage(req) gives Code 0 and ErrorMessage null. The second form is the one an error reply would naturally use, since it carries the request it answers. The same holds for OperationID on a request built from another message. With the defaults in a single place, both forms give EmptyString, and Code stays 0 because that is also what an unassigned int holds.

The second consequence concerns InitializeMessage itself. It is public, so it reads as a way to put a message back to its starting state, but for four of the classes it only does half the job. Suppose a request has Operation set to dcPKCS7Sign and TransactionID set to "T1", and InitializeMessage is called on it. Today the name is emptied and the ID regenerated, while the operation stays dcPKCS7Sign and the transaction ID stays "T1". The result is a message with a fresh identity and somebody else's payload. After the change the same call leaves dcUnknown and an empty transaction ID.

The third consequence is ownership. The base version assigns a new TElRelativeDistinguishedName to FPars and null to FOriginalMessage without looking at what was there. During construction nothing is there, so it does no harm. On a later call the old list and the nested message are abandoned without being freed, even though the message owns both. The response override does the same with FKeysRDN.

The smallest fix would be to add the two missing assignments to the two constructors. I prefer not to stop there, because it keeps every default written twice and leaves the next field open to the same slip, and it does nothing for the reset case. Having one constructor call the other does not work either: the OrigMessage form has to reach the matching base constructor, and C# allows only one initializer per constructor.

The response message already shows the pattern that works: override InitializeMessage, call the base first, then set the class's own fields. The base constructors call that virtual method, so the override runs for both forms, and the subclass constructor bodies can be empty. I follow this in the MDC, error, request and data messages. In the OrigMessage form the base calls InitializeMessage before it stores the clone, so the reset cannot wipe out the original message that was just passed in.

Running overrides from a base constructor is sometimes risky, because the subclass constructor body has not run yet. Here that is what makes it work, provided those bodies no longer assign anything over the result. The overrides touch only their own fields and the shared ones the base has just set, and they need nothing from the constructor arguments.

For the owned lists I want one rule: create the object if the field is null, otherwise empty the existing one. The same steps are needed for FPars, FSigningCertInfo and FKeysRDN, so I put them in a small protected static helper on the base class, ResetRDN, which takes the field by ref. Clearing in place is better than freeing and recreating, because the public getters hand out these objects. A caller that holds Pars across a reset then still has the message's live list instead of a detached or destroyed one.

The original message cannot be emptied in a useful way, since it may be of any message class, so it is freed with FreeAndNil through a temporary, which takes a ref object. On the first call the field is null; freeing a null reference that way should be harmless, as it is the usual contract of a method with that name, though it is worth a quick check. Anyone holding OriginalMessage past a reset would then hold a freed object, and the comment on InitializeMessage says so.

There are a few visible differences to state plainly. ErrorMessage and OperationID stop being null in the two cases above. A repeated InitializeMessage now clears payload fields it used to leave alone, empties lists that used to be replaced, and frees the nested message. Code that only constructs messages and then sets properties is not affected. The default request factory, for instance, assigns Name, Operation and HashAlgorithm on its request, and it reads KeysRDN by index on a response, which still works.

Some comments become false and have to move with the code. The note on FSigningCertInfo says both constructors create it, and the one in the request's load hook says the constructors set rcoSigningOnly. Both should name InitializeMessage instead. The load hook itself keeps its fallback to None for a missing RequestedCerts entry, because changing that would alter how stored messages are read. The remark above the MDC constructors goes away, and its substance moves to the override.

Message classes defined elsewhere that derive from the base probably still set their own fields in constructors. They keep working as before, because the base still sets all the shared fields during construction, but they gain the full reset only once they override the method in the same way. The comment on the base method therefore spells out the rule for overrides: call the base first, set every own field, and create owned objects only when they are null.

A test should build each of the four reworked classes through both constructors and compare every own field, with explicit assertions that ErrorMessage and OperationID are not null. A second test should fill a request and a response completely, including list entries and an original message, call InitializeMessage, and check that every property equals that of a new object apart from the random ID. It should also check that Pars, SigningCertInfo and KeysRDN are the same instances as before with no entries left, and that OriginalMessage is null. Finally, building a message from another one should still leave OriginalMessage set to a copy distinct from the argument.

@@ -150,15 +150,38 @@
 		}
 
 		/// <summary>
-		/// Sets defaults for a new message: empty name, new empty parameter list and a random ID.
-		/// An override must call this first, as TElDCOperationResponseMessage does.
+		/// Puts the message into its default state: empty name, empty parameter list, a new random
+		/// ID and no original message. It runs from the constructors and may be called again to
+		/// reuse the object; the parameter list is then emptied in place and the original message
+		/// is freed, so references to the latter must not be kept.
+		/// A subclass with fields of its own overrides this, calls the base first and then sets
+		/// every one of those fields, creating owned objects only when they are null.
 		/// </summary>
 		public virtual void InitializeMessage()
 		{
 			this.FName = SBStrUtils.__Global.EmptyString;
-			this.FPars = new TElRelativeDistinguishedName();
+			ResetRDN(ref this.FPars);
 			this.GenerateID();
-			this.FOriginalMessage = null;
+			object tempObject0 = this.FOriginalMessage;
+			SBUtils.__Global.FreeAndNil(ref tempObject0);
+			this.FOriginalMessage = ((TElDCBaseMessage)tempObject0);
+		}
+
+		/// <summary>
+		/// Helper for InitializeMessage and its overrides. It creates the list on the first call
+		/// and empties the existing one afterwards, so a list handed out by a getter stays the
+		/// message's own list across a reset.
+		/// </summary>
+		protected static void ResetRDN(ref TElRelativeDistinguishedName RDN)
+		{
+			if (RDN == null)
+			{
+				RDN = new TElRelativeDistinguishedName();
+			}
+			else
+			{
+				RDN.Clear();
+			}
 		}
 
 		/// <summary>
@@ -640,20 +663,23 @@
 		#region Construction & destruction
 
 
-		/// <summary>
-		/// Both constructors set an empty array and an empty string, so a new message has values to
-		/// write.
-		/// </summary>
 		public TElDCMessageMDCMessage()
 			: base()
 		{
-			this.FMDC = SBUtils.__Global.EmptyArray();
-			this.FTargetID = "";
 		}
 
 		public TElDCMessageMDCMessage(TElDCBaseMessage OrigMessage)
 			: base(OrigMessage)
 		{
+		}
+
+		/// <summary>
+		/// Runs from the base constructor. It sets an empty array and an empty string, so a new or
+		/// reset message has values to write.
+		/// </summary>
+		public override void InitializeMessage()
+		{
+			base.InitializeMessage();
 			this.FMDC = SBUtils.__Global.EmptyArray();
 			this.FTargetID = "";
 		}
@@ -808,13 +834,22 @@
 		public TElDCErrorMessage()
 			: base()
 		{
+		}
+
+		public TElDCErrorMessage(TElDCBaseMessage OrigMessage)
+			: base(OrigMessage)
+		{
+		}
+
+		/// <summary>
+		/// Runs from the base constructor, so an error built from an original message starts with
+		/// the same code and text as one built without.
+		/// </summary>
+		public override void InitializeMessage()
+		{
+			base.InitializeMessage();
 			this.FCode = 0;
 			this.FErrorMessage = SBStrUtils.__Global.EmptyString;
-		}
-
-		public TElDCErrorMessage(TElDCBaseMessage OrigMessage)
-			: base(OrigMessage)
-		{
 		}
 		#endregion
 
@@ -944,7 +979,7 @@
 		protected byte[] FHashAlgorithm;
 		protected TSBDCRequestedCertificatesOption FRequestedCertificates;
 		/// <summary>
-		/// Owned by the message: created by both constructors, filled in place by Assign and load,
+		/// Owned by the message: created in InitializeMessage, filled in place by Assign and load,
 		/// and freed in Destroy.
 		/// </summary>
 		protected TElRelativeDistinguishedName FSigningCertInfo;
@@ -974,8 +1009,8 @@
 		{
 			// Missing entries fall back to defaults: Operation to Unknown and RequestedCerts to
 			// None. A node without RequestedCerts therefore loads whatever
-			// StrToRequestedCertificates gives for None, not the rcoSigningOnly that the
-			// constructors set.
+			// StrToRequestedCertificates gives for None, not the rcoSigningOnly that
+			// InitializeMessage sets.
 			string tmpStr = Node.ReadString("Operation", "Unknown", false);
 			this.FOperation = __Global.StrToOperationType(tmpStr);
 			this.FOperationID = Node.ReadString("OperationID", "", false);
@@ -1007,23 +1042,27 @@
 		public TElDCOperationRequestMessage()
 			: base()
 		{
+		}
+
+		public TElDCOperationRequestMessage(TElDCBaseMessage OrigMessage)
+			: base(OrigMessage)
+		{
+		}
+
+		/// <summary>
+		/// Runs from the base constructor and is the only place that sets the request defaults, so
+		/// both constructors agree. Called again, it drops the whole previous request and empties
+		/// SigningCertInfo in place.
+		/// </summary>
+		public override void InitializeMessage()
+		{
+			base.InitializeMessage();
 			this.FOperation = TSBDCOperation.dcUnknown;
 			this.FOperationID = SBStrUtils.__Global.EmptyString;
 			this.FSource = SBUtils.__Global.EmptyArray();
 			this.FHashAlgorithm = SBUtils.__Global.EmptyArray();
 			this.FRequestedCertificates = TSBDCRequestedCertificatesOption.rcoSigningOnly;
-			this.FSigningCertInfo = new TElRelativeDistinguishedName();
-			this.FTransactionID = "";
-		}
-
-		public TElDCOperationRequestMessage(TElDCBaseMessage OrigMessage)
-			: base(OrigMessage)
-		{
-			this.FOperation = TSBDCOperation.dcUnknown;
-			this.FSource = SBUtils.__Global.EmptyArray();
-			this.FHashAlgorithm = SBUtils.__Global.EmptyArray();
-			this.FRequestedCertificates = TSBDCRequestedCertificatesOption.rcoSigningOnly;
-			this.FSigningCertInfo = new TElRelativeDistinguishedName();
+			ResetRDN(ref this.FSigningCertInfo);
 			this.FTransactionID = "";
 		}
 
@@ -1285,12 +1324,12 @@
 
 		/// <summary>
 		/// Runs from the base constructor. base.InitializeMessage comes first so the shared fields
-		/// are set up before these.
+		/// are set up before these. A repeated call empties the key list in place.
 		/// </summary>
 		public override void InitializeMessage()
 		{
 			base.InitializeMessage();
-			this.FKeysRDN = new TElRelativeDistinguishedName();
+			ResetRDN(ref this.FKeysRDN);
 			this.FOperation = TSBDCOperation.dcUnknown;
 			this.FOperationResult = SBUtils.__Global.EmptyArray();
 		}
@@ -1463,13 +1502,20 @@
 		public TElDCDataMessage()
 			: base()
 		{
-			this.FData = SBUtils.__Global.EmptyArray();
-			this.FDataID = "";
 		}
 
 		public TElDCDataMessage(TElDCBaseMessage OrigMessage)
 			: base(OrigMessage)
 		{
+		}
+
+		/// <summary>
+		/// Runs from the base constructor. It leaves the message with no data and an empty data
+		/// ID, both when it is new and when it is reset.
+		/// </summary>
+		public override void InitializeMessage()
+		{
+			base.InitializeMessage();
 			this.FData = SBUtils.__Global.EmptyArray();
 			this.FDataID = "";
 		}
